The login and account requests (user info, guest create, create, game login, update user info) can be encoded but not read back. Calling ConvertToClass on one fills in only the size and protocol and leaves version, user ID, password and data untouched, so nobody can check or inspect what a request really carries. Decoding such a request should restore its body fields too, with each field's position and width stated in one place for both directions. Encoded bytes must stay exactly as they are. Decoding a request will then need its full-length buffer, not just the header.

The packet header class has two halves, ConvertToByte and ConvertToClass, and for the login and account requests only the first does a full job. Each of these classes overrides ConvertToByte and writes its version, IDs and data, but none overrides ConvertToClass. What runs there is the base version, which reads the size, then the protocol, and stops. The call looks as if it worked, yet the body fields keep whatever they held before.

Take MSG_C2S_LOGIN_USER_INFO with version 7, user ID "abc" and password "pw1", encoded into a zeroed buffer. The present code writes 2 + 2 + 4 + 12 + 10 = 30 bytes and leaves iIndex at 30. If I hand those bytes to a new instance, GetSize gives 30 and GetProtocol gives 25936, but m_uiVersion is 0 and both strings are null. With the change, the same bytes give 7, "abc" and "pw1".

The cause lies in how the classes are shaped. The base offers no hook for the body, so any message that has one must replace the whole conversion method. Every request therefore repeats the same frame: set iIndex to 2, write the protocol, write its own fields, take iIndex as the size, then write that size at offset 0 through a second index. The only part that differs between them is the short run of fields in the middle.

The most direct fix would be a ConvertToClass override in each request, mirroring its writer. I don't want that. Each width, such as 12 for the user ID or 100 for the data field, would then stand in two methods that have to be kept equal by hand. If somebody widened a field on one side only, every later field would be read from the wrong offset, and for ASCII text that can easily pass unnoticed.

Instead I give CPacketHeader a protected virtual ConvertBody that takes a direction flag, the buffer and the offset. The base ConvertToByte calls it between the protocol and the size, and the base ConvertToClass calls it after its two header reads. A request then overrides only ConvertBody and lists its fields once, in wire order. The frame lives in the base, and the repeated size handling in the five requests goes away.

For that list to work both ways, a field call has to be able to write or read the same member. Two small helpers in PacketIncDec do this, incDecPacket for a uint and incDecAncPacket for a fixed-width ASCII string. Each takes the member by reference and passes it on to the existing writer or reader depending on the flag. They do no byte work of their own, so the encoding rules stay where they already are. I add only these two types because the requests use no others.

I considered an object that wraps the buffer and the offset, which would make the field lines shorter. But the file passes the buffer and the index by reference everywhere, and keeping to that means the caller's iIndex moves field by field as it does now, even when a write runs out of room halfway. A stateful wrapper would have to copy the offset back at the end, which is a difference I have no reason to introduce.

The order of work on the writing side matters, because a server depends on these bytes. The protocol still goes in from offset 2, the body follows, and only then is iIndex taken as the size and stored in the first two bytes. The fields keep their order and widths, so the sizes remain 30 for user info, 108 for guest create, 130 for create, 20 for game login and 104 for update. A message with an empty body still comes out as 4 bytes.

Existing entry points keep their signatures. ConvertToByte and ConvertToClass stay public and virtual, so code that calls them on a request compiles as before and simply reaches the base implementation. A message that overrides either one outright still runs its own version and never touches the new hook. That covers incoming messages such as the MSG_S2C_SESSION_READY that the network manager creates. I leave those alone, since the gap is on the request side.

One difference can be noticed by a caller. Decoding a request today needs only the four header bytes, because nothing beyond them is read. Afterwards it needs the full body, so a MSG_C2S_LOGIN_GAME decoded from a buffer of fewer than 20 bytes throws from the underlying read. I think that is right: a request without its body can't be decoded, and returning quietly with empty fields is the very behaviour I'm removing. Code that only wants the protocol number can use GetProtocolFromByte.

Reading back returns what was sent, which is not always what was set. The user ID field is 12 bytes wide, so "abcdefghijklmno" is cut to "abcdefghijkl" when written and comes back in that form. For inspecting a request this is an advantage, since it shows the value that actually goes out. I don't reject long text on the way in, because that would change what ConvertToByte accepts today.

Short text has its own condition. A 3-character ID takes up 3 of its 12 bytes, and the remaining 9 are left as they were, so the reader finds the end of the text only if the first of those bytes is zero. A freshly allocated array satisfies that, while a reused one may not. Clearing the padding would alter the bytes sent from a reused buffer, and I have promised not to touch the output, so I state the condition in the helper's comment instead.

Some comments have to move with the code. The one on ConvertToClass says that subclasses repeat the two header reads, which is no longer the only way, and the one on ConvertToByte tells subclasses to follow the same order by hand. Both should point at the hook. The per-request comments describe the layout beginning with the header, so I reword them to start after it while keeping the total sizes, which are the useful part.

A test should pin both directions. For each of the five requests it should fill the fields, encode into a zeroed array of exactly the stated size, check iIndex and GetSize, decode into a new instance and compare every field. One case should compare the user info bytes with a fixed expected array, because a round trip alone would not notice two fields swapped in both directions at once. Two more should cover an over-long user ID and a buffer that is too short to decode.

@@ -5,7 +5,8 @@
  * so CountUse and LogUsageCount depend on Start having run. PacketIncDec writes and reads
  * fixed-width values at a moving offset, and each CPacketHeader subclass uses it to lay out size,
  * protocol and body. Outgoing packets write the body first and patch the size into the first two
- * bytes last, while incoming packets are read front to back in the same field order.
+ * bytes last, while incoming packets are read front to back in the same field order. A message that
+ * overrides ConvertBody lists its body fields once, and that one list serves both directions.
  */
 using System;
 using System.Text;
@@ -469,6 +470,40 @@
 public class PacketIncDec
 {
 	/// <summary>
+	/// Converts one field in either direction: with bWrite true it writes v at offset i, otherwise
+	/// it reads v from there. Both ways move i by 4, so a message can list its fields once and use
+	/// the same list to encode and to decode.
+	/// </summary>
+	public static void incDecPacket(bool bWrite, ref byte[] p, ref int i, ref uint v)
+	{
+		if(bWrite)
+		{
+			incPacket(ref p, ref i, v);
+		}
+		else
+		{
+			v = decPacket_uint(ref p, ref i);
+		}
+	}
+
+	/// <summary>
+	/// The same for a fixed-width ASCII field, which always takes Length bytes. Text longer than
+	/// that is cut when written and so reads back cut. Shorter text leaves the rest of the field as
+	/// it was, so it reads back unchanged only if those bytes are zero, as in a new array.
+	/// </summary>
+	public static void incDecAncPacket(bool bWrite, ref byte[] p, ref int i, ref string v, int Length)
+	{
+		if(bWrite)
+		{
+			incAncPacket(ref p, ref i, v, Length);
+		}
+		else
+		{
+			v = decPacket_AncString(ref p, ref i, Length);
+		}
+	}
+
+	/// <summary>
 	/// Writes v at offset i in the machine's byte order and moves i past it. p must have room for
 	/// the bytes, or Buffer.BlockCopy throws.
 	/// </summary>
@@ -685,29 +720,44 @@
 	}
 	
 	/// <summary>
-	/// Writes the protocol from offset 2, then takes iIndex as the size and writes it at offset 0
-	/// through a separate index, so iIndex ends at the end of the packet. A header-only packet has
-	/// size 4. Subclasses follow the same order.
+	/// Converts the fields that follow the header, in the order they have in the packet: it writes
+	/// them when bWrite is true and reads them when it is false. iIndex arrives at offset 4 and must
+	/// be left at the end of the body. The base has no body, so a header-only message needs no
+	/// override.
+	/// </summary>
+	protected virtual void ConvertBody(bool bWrite, ref byte[] packetByte, ref int iIndex)
+	{
+	}
+
+	/// <summary>
+	/// Writes the protocol from offset 2 and the body after it, then takes iIndex as the size and
+	/// writes it at offset 0 through a separate index, so iIndex ends at the end of the packet. A
+	/// header-only packet has size 4. Subclasses with a body override ConvertBody; one that
+	/// overrides this method instead must follow the same order.
 	/// </summary>
 	public virtual void ConvertToByte(ref byte[] packetByte, ref int iIndex)
 	{
 		iIndex = 2;
 		
 		PacketIncDec.incPacket(ref packetByte, ref iIndex, m_usProtocol);
+		ConvertBody(true, ref packetByte, ref iIndex);
+
 		m_usSize = (ushort)iIndex;
 		int tempIndex = 0;
 		PacketIncDec.incPacket(ref packetByte, ref tempIndex, m_usSize);
 	}
 
 	/// <summary>
-	/// Reads the size and then the protocol from the start; subclasses repeat these two reads
-	/// before their own fields.
+	/// Reads the size and then the protocol from the start, followed by the body through
+	/// ConvertBody, so the buffer must hold the whole packet. Subclasses that override this method
+	/// instead repeat the two header reads before their own fields.
 	/// </summary>
 	public virtual void ConvertToClass(ref byte[] packetByte)
 	{
 		int iIndex = 0;
 		m_usSize = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
 		m_usProtocol = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
+		ConvertBody(false, ref packetByte, ref iIndex);
 	}
 }
 
@@ -787,23 +837,14 @@
 
 	
 	/// <summary>
-	/// Layout: header, 4-byte version, 12-byte ASCII user ID and 10-byte ASCII password, for a size
-	/// of 2 + 2 + 4 + 12 + 10 = 30.
-	/// </summary>
-	public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
-	{
-
-		iIndex = 2;
-		
-		PacketIncDec.incPacket(ref packetByte, ref iIndex, m_usProtocol);
-		PacketIncDec.incPacket(ref packetByte, ref iIndex, m_uiVersion);
-		PacketIncDec.incAncPacket(ref packetByte, ref iIndex, m_UserID, 12);
-		PacketIncDec.incAncPacket(ref packetByte, ref iIndex, m_UserPW, 10);
-		
-		m_usSize = (ushort)iIndex;
-		int tempIndex = 0;
-		PacketIncDec.incPacket(ref packetByte, ref tempIndex, m_usSize);
-		
+	/// Layout after the header: 4-byte version, 12-byte ASCII user ID and 10-byte ASCII password,
+	/// for a packet size of 2 + 2 + 4 + 12 + 10 = 30.
+	/// </summary>
+	protected override void ConvertBody(bool bWrite, ref byte[] packetByte, ref int iIndex)
+	{
+		PacketIncDec.incDecPacket(bWrite, ref packetByte, ref iIndex, ref m_uiVersion);
+		PacketIncDec.incDecAncPacket(bWrite, ref packetByte, ref iIndex, ref m_UserID, 12);
+		PacketIncDec.incDecAncPacket(bWrite, ref packetByte, ref iIndex, ref m_UserPW, 10);
 	}
 }
 
@@ -863,19 +904,13 @@
 	}
 	
 	/// <summary>
-	/// Header, 4-byte version, then a 100-byte ASCII field, for a size of 108.
-	/// </summary>
-	public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
-	{
-		iIndex = 2;
-
-		PacketIncDec.incPacket(ref packetByte, ref iIndex, m_usProtocol);
-		PacketIncDec.incPacket(ref packetByte, ref iIndex, uiVersion);		
-		PacketIncDec.incAncPacket(ref packetByte, ref iIndex, m_Data, 100);
-
-		m_usSize = (ushort)iIndex;
-		int tempIndex = 0;
-		PacketIncDec.incPacket(ref packetByte, ref tempIndex, m_usSize);		
+	/// Layout after the header: 4-byte version, then a 100-byte ASCII field, for a packet size of
+	/// 108.
+	/// </summary>
+	protected override void ConvertBody(bool bWrite, ref byte[] packetByte, ref int iIndex)
+	{
+		PacketIncDec.incDecPacket(bWrite, ref packetByte, ref iIndex, ref uiVersion);
+		PacketIncDec.incDecAncPacket(bWrite, ref packetByte, ref iIndex, ref m_Data, 100);
 	}
 }
 
@@ -919,21 +954,15 @@
 	}
 	
 	/// <summary>
-	/// The same fields as MSG_C2S_LOGIN_USER_INFO plus a 100-byte ASCII field, for a size of 130.
-	/// </summary>
-	public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
-	{
-		iIndex = 2;
-
-		PacketIncDec.incPacket(ref packetByte, ref iIndex, m_usProtocol);
-		PacketIncDec.incPacket(ref packetByte, ref iIndex, m_uiVersion);
-		PacketIncDec.incAncPacket(ref packetByte, ref iIndex, m_UserID, 12);
-		PacketIncDec.incAncPacket(ref packetByte, ref iIndex, m_UserPW, 10);
-		PacketIncDec.incAncPacket(ref packetByte, ref iIndex, m_Data, 100);
-
-		m_usSize = (ushort)iIndex;
-		int tempIndex = 0;
-		PacketIncDec.incPacket(ref packetByte, ref tempIndex, m_usSize);		
+	/// The same fields as MSG_C2S_LOGIN_USER_INFO plus a 100-byte ASCII field, for a packet size of
+	/// 130.
+	/// </summary>
+	protected override void ConvertBody(bool bWrite, ref byte[] packetByte, ref int iIndex)
+	{
+		PacketIncDec.incDecPacket(bWrite, ref packetByte, ref iIndex, ref m_uiVersion);
+		PacketIncDec.incDecAncPacket(bWrite, ref packetByte, ref iIndex, ref m_UserID, 12);
+		PacketIncDec.incDecAncPacket(bWrite, ref packetByte, ref iIndex, ref m_UserPW, 10);
+		PacketIncDec.incDecAncPacket(bWrite, ref packetByte, ref iIndex, ref m_Data, 100);
 	}
 }
 
@@ -967,21 +996,13 @@
 	}
 	
 	/// <summary>
-	/// Header, version and a 12-byte user ID with no password field, for a size of 20.
-	/// </summary>
-	public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
-	{
-
-		iIndex = 2;
-		
-		PacketIncDec.incPacket(ref packetByte, ref iIndex, m_usProtocol);
-		PacketIncDec.incPacket(ref packetByte, ref iIndex, m_uiVersion);
-		PacketIncDec.incAncPacket(ref packetByte, ref iIndex, m_UserID, 12);
-		
-		m_usSize = (ushort)iIndex;
-		int tempIndex = 0;
-		PacketIncDec.incPacket(ref packetByte, ref tempIndex, m_usSize);
-		
+	/// Layout after the header: 4-byte version and a 12-byte user ID with no password field, for a
+	/// packet size of 20.
+	/// </summary>
+	protected override void ConvertBody(bool bWrite, ref byte[] packetByte, ref int iIndex)
+	{
+		PacketIncDec.incDecPacket(bWrite, ref packetByte, ref iIndex, ref m_uiVersion);
+		PacketIncDec.incDecAncPacket(bWrite, ref packetByte, ref iIndex, ref m_UserID, 12);
 	}
 }
 
@@ -1026,19 +1047,12 @@
 	}
 	
 	/// <summary>
-	/// Header and a single 100-byte ASCII field with no version, for a size of 104.
-	/// </summary>
-	public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
-	{
-
-		iIndex = 2;
-
-		PacketIncDec.incPacket(ref packetByte, ref iIndex, m_usProtocol);
-		PacketIncDec.incAncPacket(ref packetByte, ref iIndex, m_Data, 100);
-
-		m_usSize = (ushort)iIndex;
-		int tempIndex = 0;
-		PacketIncDec.incPacket(ref packetByte, ref tempIndex, m_usSize);		
+	/// Layout after the header: a single 100-byte ASCII field with no version, for a packet size of
+	/// 104.
+	/// </summary>
+	protected override void ConvertBody(bool bWrite, ref byte[] packetByte, ref int iIndex)
+	{
+		PacketIncDec.incDecAncPacket(bWrite, ref packetByte, ref iIndex, ref m_Data, 100);
 	}
 }
 
